The stalk dash picks a destination but does not reliably stop there. The braking strength has no proper relation to the speed reached, so a strongly accelerated enemy runs past the point and halts while still moving, and a weakly accelerated one falls short and drifts backwards. Long frames shift the result further.

Make every dash come to rest on its chosen destination at any frame rate, with the same acceleration range, two-thirds/one-third split and play bounds. Braking, and so the time the enemy stays busy, may become slightly shorter or longer. Callers should need no changes.

The dash is meant to speed up over two thirds of the way and brake over the last third. The code works out totalS, splits it into firstSegment and secondSegment, and runs one loop for each. The destination is only used to obtain totalS; after that, where the enemy ends up depends entirely on whether the two loops really cover those two lengths.

The first leg is sound on paper: the time comes from s = a·t²/2 starting from rest. The second leg reuses that formula after raising the acceleration by 3, and that is the root of the trouble. The formula gives the time to cover secondSegment from rest, or to brake to rest over it, only when the entry speed matches the braking rate. Here the entry speed is whatever the first leg produced, and the fixed 3 knows nothing about it.

Taking a dash of 4.5 units with acceleration 6, the first leg is 3 units, takes 1 s and ends at speed 6. Braking is then 9 over the square root of 3/9, about 0.58 s. Ignoring frame steps, that covers about 1.96 units instead of 1.5, and the enemy still moves at about 0.8 when the loop ends. It passes its destination by nearly half a unit and then stops dead.

The opposite happens with a small acceleration. With 2 over the same 4.5 units, the peak speed is about 3.46, braking is 5 and lasts about 0.77 s. The speed reaches zero before the time is up and goes to about -0.41, so the enemy creeps backwards and finishes about 0.3 units short. The two errors cancel only at an acceleration of exactly 3, because braking over half the distance needs twice the acceleration, and 2a equals a + 3 only there.

The stepping adds a second, smaller error. Each loop moves by the current speed and only then updates the speed, and the first loop runs until the first frame past its time. With frames of 0.3 s and acceleration 6, it exits at 1.2 s with a speed of 7.2 rather than 6, and the braking leg starts its own clock from zero. The landing point therefore depends on frame length even where the formula is right.

I derive the braking leg from the peak speed. Even braking from peakSpeed to zero averages half of it, so brakeTime is twice secondSegment divided by peakSpeed. For acceleration 6 that gives 0.5 s and a braking rate of 12; for acceleration 2 it gives about 0.87 s and a rate of 4. The picked acceleration still decides how brisk the dash feels, and nothing has to be tuned by hand to match it.

For the stepping, I compute the distance covered as a function of total elapsed time and move by the difference from the previous frame. Those differences add up to the full length, within float rounding, however the time is sliced. In the 4.5 unit example the function gives 3 at 1 s, 4.125 at 1.25 s and 4.5 from 1.5 s onward. The 0.3 s frames that used to inflate the speed now put the enemy at 3.96 after 1.2 s, already braking, and at 4.5 one frame later.

There are cheaper fixes I prefer not to take. Setting the position to the destination after the second loop would hide the miss behind a visible jump of up to half a unit, and it would ignore the bounds unless it clamped as well. Correcting only the braking rate would leave the frame dependence. Looping until the distance is covered, with the present speed update, could run forever whenever the speed drops to zero just before the end.

I also considered writing the position as start plus direction times distance. That would override anything else that shifts the transform mid-dash, and it would change how a dash behaves once it meets an edge. Moving by increments and clamping each one keeps the present behaviour: an enemy pressed against one bound still slides along the other axis. The header comment has to say that the bounds may still hold it back from the destination, since this remains true.

The clamped move is written out in both loops today, so it goes into one small method that takes the step. The distance calculation becomes a static method that depends only on its arguments, which makes the arithmetic easy to check apart from Unity's frame loop. The two thirds becomes a named constant, because the split now determines the braking rate as well as the segment lengths.

I keep two loops rather than folding them into one. The stalker animation is switched off between them, and keeping that boundary leaves the switch where it is, on the frame after the accelerating leg finishes. The elapsed time runs on across the boundary, so any time past the end of the first leg counts toward braking. If a single very long frame covers the whole dash, the second loop still runs once, moves by nothing, and the routine ends normally.

What others can notice is the length of the busy period and the resting place. isFree returns the negation of stalking, which is cleared after the second loop, so in the example the moving part shrinks from about 1.58 s to 1.5 s, and with acceleration 2 it grows from about 2.51 s to 2.6 s. WaveStalk starts the dash through Action with ActionType.Stalk, and that call is unaffected. Whether any wave timing leans on the old duration probably deserves a quick look, though the acceleration is random anyway.

A test should pin the distance function first: zero at time zero, two thirds of the length at the end of the accelerating leg, the full length at the end and beyond, and never a decrease, for accelerations below, at and above 3. A play-mode check can then run a dash with short and with long frames, away from the edges, and expect the same resting point. One more should aim a dash past a bound and confirm that the enemy stays inside and that isFree returns to true.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy dash toward the ship when Action receives ActionType.Stalk. StalkTarget aims at
  * the ship and picks a destination at half the current distance, clamped to 2.5 to 4.5 units. It
- * accelerates over two thirds of the way and brakes over the last third, keeping the position
+ * accelerates over two thirds of the way and brakes to rest over the last third, so it stops on
+ * the destination at any frame rate unless the play bounds hold it back. It keeps the position
  * inside the play bounds. With a Stalker component it first turns to face the move direction and
  * toggles the stalker animation. isFree is false while a dash runs, and OnEnable resets it.
  */
@@ -13,10 +14,15 @@
 public class Stalk : EnemyBehavior {
     /// <summary>
     /// Random acceleration range: index 0 is the minimum and index 1 the maximum.
+    /// The braking rate follows from the picked value, so that the dash ends at rest.
     /// </summary>
     public float[] accels;
     private bool stalking;
     private Stalker stalker;
+    /// <summary>
+    /// Share of the dash distance spent speeding up. The rest is spent braking.
+    /// </summary>
+    private const float AccelShare = 2f / 3f;
 
     public override bool isFree() {
         return !stalking;
@@ -43,6 +49,18 @@
         base.SpecialAction(args);
     }
 
+    /// <summary>
+    /// Moves the enemy by the given step, keeping it inside the play bounds.
+    /// </summary>
+    private void MoveInsideBounds(Vector2 step) {
+        Vector2 pos = myTransform.position;
+        pos += step;
+        // Clamping to the play bounds can stop the enemy short of the destination.
+        pos.x = Mathf.Clamp(pos.x, Static.MinX, Static.MaxX);
+        pos.y = Mathf.Clamp(pos.y, Static.MinY, Static.MaxY);
+        myTransform.position = pos;
+    }
+
     private IEnumerator StalkTarget() {
         stalking = true;
         // Detached from any parent so moving the transform is not affected by a parent's motion.
@@ -56,14 +74,19 @@
         Vector3 destination = Static.PointDistanceFromPoint(dis, moveDirection, myTransform.position);
         float totalS = Vector2.Distance(myTransform.position, destination);
         float accel = Random.Range(accels[0], accels[1]);
-        float firstSegment = totalS * 2 / 3;
+        float firstSegment = totalS * AccelShare;
         float secondSegment = totalS - firstSegment;
 
-        float currentTime = 0;
         // Time to cover firstSegment from rest, from s = a·t²/2. Example: 3 units at acceleration
-        // 6 take sqrt(1) = 1 s, reaching a speed of about 6.
-        float time = Mathf.Sqrt(firstSegment * 2 / accel);
-        float speed = 0;
+        // 6 take sqrt(1) = 1 s, reaching a speed of 6.
+        float accelTime = Mathf.Sqrt(firstSegment * 2 / accel);
+        float peakSpeed = accel * accelTime;
+        // Even braking from peakSpeed to zero averages half of it. Example: the last 1.5 units
+        // from a speed of 6 take 0.5 s.
+        float brakeTime = secondSegment * 2 / peakSpeed;
+        // Both run on through the two legs, so time past the end of the first counts as braking.
+        float elapsed = 0;
+        float travelled = 0;
 
         if (stalker) {
             float totalAngle = Mathf.Abs(Vector3.Angle(-myTransform.up, moveDirection));
@@ -86,38 +109,40 @@
         }
 
         do {
-            Vector2 pos = myTransform.position;
-            pos += moveDirection * speed * Time.deltaTime;
-            // Clamping to the play bounds can stop the enemy short of the destination.
-            pos.x = Mathf.Clamp(pos.x, Static.MinX, Static.MaxX);
-            pos.y = Mathf.Clamp(pos.y, Static.MinY, Static.MaxY);
-            myTransform.position = pos;
-            speed += accel * Time.deltaTime;
-            currentTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            float distance = DashDistance(elapsed, accel, accelTime, brakeTime);
+            MoveInsideBounds(moveDirection * (distance - travelled));
+            travelled = distance;
             yield return null;
-        } while (currentTime < time);
-
-        // Braking uses acceleration plus 3, with the time again from s = a·t²/2 for the last
-        // third.
-        accel += 3;
-        currentTime = 0;
-        time = Mathf.Sqrt(secondSegment * 2 / accel);
+        } while (elapsed < accelTime);
 
         if (stalker) {
             stalker.TriggerAnim(false);
         }
 
         do {
-            Vector2 pos = myTransform.position;
-            pos += moveDirection * speed * Time.deltaTime;
-            pos.x = Mathf.Clamp(pos.x, Static.MinX, Static.MaxX);
-            pos.y = Mathf.Clamp(pos.y, Static.MinY, Static.MaxY);
-            myTransform.position = pos;
-            speed -= accel * Time.deltaTime;
-            currentTime += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            float distance = DashDistance(elapsed, accel, accelTime, brakeTime);
+            MoveInsideBounds(moveDirection * (distance - travelled));
+            travelled = distance;
             yield return null;
-        } while (currentTime < time);
+        } while (elapsed < accelTime + brakeTime);
 
         stalking = false;
     }
+
+    /// <summary>
+    /// Distance covered after elapsed seconds of a dash that speeds up from rest for accelTime and
+    /// then brakes to rest for brakeTime. Stays at the full length once the dash is over.
+    /// </summary>
+    private static float DashDistance(float elapsed, float accel, float accelTime, float brakeTime) {
+        if (elapsed < accelTime) {
+            return accel * elapsed * elapsed / 2;
+        }
+        float peakSpeed = accel * accelTime;
+        float fullLength = peakSpeed * (accelTime + brakeTime) / 2;
+        // Braking to rest is speeding up from rest seen backwards, so measure from the end.
+        float remaining = Mathf.Max(accelTime + brakeTime - elapsed, 0);
+        return fullLength - peakSpeed / brakeTime * remaining * remaining / 2;
+    }
 }
